Tapping a reward card can fail without anyone finding out. If opening the detail page goes wrong after navigation has started, the failure is lost. Failures that are caught reach the shared exception helper with nothing to say which reward was involved, and the card itself tells the user nothing. With no main page, all that gets reported is a bare null reference.

Every failure to open a reward should reach the shared helper and be traceable to its reward, a missing main page should be described plainly, and the user should get a short message asking them to try again. Successful taps must behave as they do today.

The tap handler builds a copy of the item and calls PushAsync with a new RewardDetailPage inside a try block, but it ignores the task that comes back. The comment above the call admits as much: only exceptions thrown before PushAsync returns reach the catch. The handler looks protected, yet the protection covers only the synchronous half of the work. That is the main gap, and the rest of the change follows from closing it.

A push has two stages at which it can go wrong. Constructing RewardDetailPage runs synchronously, so an exception there already lands in the catch. The navigation itself is asynchronous, and anything that faults the returned task afterwards sits in an object nobody holds. The user taps a card, perhaps sees nothing happen, and the shared helper never hears about it. Awaiting the push brings both stages under the same catch, which is what a reader of the try block would assume was already true.

To await, the handler has to become async. Command takes an Action here, and an async void method still matches it, so RewardTapped keeps its type and its expression. The alternative is a ContinueWith that forwards faults, but that splits the error path in two and raises the question of which thread the continuation runs on. With await, a handler started by a tap resumes on the UI context, and that matters because I also want to show an alert from there.

Async void carries an obligation: whatever escapes it can't be observed by the caller. So everything the handler does after a failure needs to be safe as well. The alert is itself an asynchronous UI call that can fail, so it goes in a small method of its own with its own catch, which passes a second exception to the same helper. I record the async void constraint next to RewardTapped, because someone adding code to the handler later needs to know it.

Then there is what gets reported. The catch passes the exception along with no indication of which reward was tapped, so a failure specific to one reward's content looks like any other. I put the id in the exception's Data dictionary under "RewardId" before handing it over. Wrapping in a new exception would also carry the id, but it would change the type the helper receives, and the helper may well branch on type. Data leaves type, message and stack trace as they are. A null id is harmless, since the dictionary accepts null values.

The missing main page deserves separate treatment. Today the expression Application.Current.MainPage.Navigation dereferences straight through, so with no main page it ends in a NullReferenceException that says nothing useful. Obtaining the navigation in one method lets me throw an InvalidOperationException that states the cause and includes the id. This is the one case where the exception type reaching the helper changes, and I think the clearer message justifies it. It is still caught in the handler, so nothing new escapes.

For the user, the catch block itself does nothing visible. I add an alert with a short text built from the title, falling back to "This reward could not be opened. Please try again." when the title is null or blank, so nobody reads a sentence that starts with empty quotes. The exception's own message stays out of the alert, because it is written for developers. When there is no main page there is also nowhere to show an alert, so that method simply returns; the failure has been reported by then.

One thing has to be checked before merging: whether ExceptionHelper.CommanException already shows something on screen. Its use here suggests a reporting helper, but if it does raise a dialog, the user would see two in a row and the new one should go. I report first and alert second on purpose, so that the report doesn't wait for the user to dismiss a dialog.

Take a reward with RewardId "r-17" and Title "Free coffee", and suppose PushAsync returns a task that later faults. Under the present lines the handler has already finished, the catch doesn't run and the helper receives nothing. Under the new lines the await rethrows, the helper receives that same exception with Data["RewardId"] equal to "r-17", and the user reads: "Free coffee" could not be opened. Please try again.

Now the same reward with MainPage null. At present the helper gets a NullReferenceException with its generic message. Afterwards it gets an InvalidOperationException reading "Cannot open reward 'r-17' because the app has no main page to navigate from.", with the id in Data too, and no alert is attempted. The navigation is still looked up before the detail page is constructed, so in this case no page is built for nothing.

The successful path should not change. The copy is filled in the same way, the page receives the same item, and the code up to the first await runs synchronously as before, so the push starts at the same moment. Other pages create RewardItem objects and read properties such as PhotoUrl and IsUnlocked, and none of that is touched. The new text property is private, so it adds no name that a binding could pick up.

Tests should pin down the late failure first: a navigation whose task faults after returning must produce exactly one report carrying the id, and one alert. Beside that I'd want the null main page case with its message and no alert, a blank title giving the fallback sentence, and a normal push giving neither report nor alert. An alert that itself throws should produce a second report and nothing unhandled. The static Application.Current and the static helper probably make some of this awkward to isolate.

@@ -4,11 +4,13 @@
  * properties work out the card's text, icon, progress and colour from points and redemption state
  * on every read. Those computed properties raise no notification of their own, so a bound view
  * only picks up their values when it reads them. Tapping runs RewardTapped, which pushes a
- * RewardDetailPage showing a copy of the item.
+ * RewardDetailPage showing a copy of the item. If that page cannot be opened, the exception goes
+ * to the shared helper together with the reward's id, and the user is told in an alert.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using RenraRix.Common;
 using RenraRix.Services;
 using Xamarin.Forms;
@@ -198,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Alert text for a detail page that failed to open. It names the reward by its title, or
+        /// speaks of "this reward" when the title is null or blank.
+        /// </summary>
+        string OpenFailedText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_title)
+                    ? "This reward could not be opened. Please try again."
+                    : $"\"{_title}\" could not be opened. Please try again.";
+            }
+        }
+
         public string LockUnlockImage
         {
             get
@@ -236,7 +252,9 @@
         }
 
         /// <summary>
-        /// Returns a new Command on every read, all bound to the same handler.
+        /// Returns a new Command on every read, all bound to the same handler. The handler is
+        /// async void, so the command cannot observe its failures and it must deal with them
+        /// itself.
         /// </summary>
         public Command RewardTapped => new Command(RewardTappedEvent);
         /// <summary>
@@ -247,7 +265,47 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        void RewardTappedEvent()
+
+        /// <summary>
+        /// Navigation of the current main page. Throws an exception naming the reward when there
+        /// is no main page to push onto.
+        /// </summary>
+        INavigation GetNavigation()
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open reward '{RewardId}' because the app has no main page to navigate from.");
+            }
+
+            return mainPage.Navigation;
+        }
+
+        /// <summary>
+        /// Tells the user that the detail page did not open. A failure of the alert itself is
+        /// reported too and never reaches the caller.
+        /// </summary>
+        async Task ShowOpenFailedAsync()
+        {
+            try
+            {
+                var mainPage = Application.Current?.MainPage;
+                if (mainPage == null)
+                {
+                    // Without a main page there is nowhere to show the alert.
+                    return;
+                }
+
+                await mainPage.DisplayAlert("Reward", OpenFailedText, "OK");
+            }
+            catch(Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        async void RewardTappedEvent()
         {
             try
             {
@@ -268,16 +326,21 @@
                     IsReedemedReward =this.IsReedemedReward
                 };
 
-                // The push is started but not awaited, so only exceptions thrown before PushAsync
-                // returns reach the catch below.
-                Application.Current.MainPage.Navigation.PushAsync(new RewardDetailPage(rew));
+                // Awaited so that a push failing after PushAsync has returned its task reaches the
+                // catch below as well.
+                await GetNavigation().PushAsync(new RewardDetailPage(rew));
             }
 
             catch(Exception ex)
             {
                 // Hands any exception to the shared helper instead of letting it escape the
-                // command.
+                // command. The id goes along in Data, which keeps the exception's type and
+                // message as they are.
+                ex.Data["RewardId"] = RewardId;
                 ExceptionHelper.CommanException(ex);
+
+                // Reported first, so the report does not wait for the alert to be dismissed.
+                await ShowOpenFailedAsync();
             }
             
         }
